The scope options view spells out its five radio buttons by hand every time it acts on all of them. Disabling the options names each button and then each label, and clearing the selection names the same five buttons again. If an option is ever added or renamed, it is easy to update one of these and miss the other, which would leave a button clickable or still checked. Please have the view state its set of radio buttons once, and say each action once for the whole group. What users see and what callers get must not change.

DisableScopeOptions is ten statements long. Five set IsEnabled to false on RadioButton1 to RadioButton5, and five give Option1Label to Option5Label a new gray SolidColorBrush. UncheckScopeOptions is another five statements, setting IsChecked to false on the same five buttons. There are only three distinct actions in those fifteen lines, and the group of radio buttons is written out twice.

The repetition works today, so this is about upkeep and not a wrong result. The weakness is that nothing ties the two button lists together. Someone who adds a sixth option has to remember both methods, and forgetting one still compiles. The mistake would only show as one button that stays clickable in a locked view, or one that stays checked after a clear.

I want the buttons held in one private array, scopeOptions, with both methods looping over it. A small helper that takes one button and its label would tidy DisableScopeOptions, but UncheckScopeOptions never touches the labels, so the buttons would still be listed twice. Walking the visual tree to find every RadioButton would avoid a list altogether, but it depends on the layout and on when the tree is built, which is too fragile for five named controls. A plain array in option order is easy to read and keeps the order in which the properties are set.

Where the array is filled matters. The named controls are only assigned by InitializeComponent, so a field initializer is not possible and the array has to come after that call. It also has to come before the ScScopeObjectivesHelper is constructed, because that constructor receives this view and probably calls back into it, for instance to lock the options at once. If the array were filled after the helper, such a call would loop over null and throw. I put it directly between the two and leave a short comment giving the reason, since the order would otherwise look arbitrary.

The labels are used as a group only in DisableScopeOptions, so a field for them would be more than is needed. A local array next to its loop is enough. I let the compiler infer the element type, because Foreground exists on both Label and TextBlock and I would rather not tie this code to one of them. That requires the five labels to share a common element type in the XAML, which is probably so, and the build confirms it. I also keep creating one brush per label inside the loop. A shared brush would look the same, but separate instances are what the view has now and there is no need to alter that here.

Take a view with RadioButton3 checked. Calling DisableScopeOptions today leaves IsEnabled false on all five buttons and all five labels gray, and RadioButton3 still has IsChecked true because no statement touches it. With the loops, the first pass sets the same five IsEnabled values, the second sets the same five Foreground values, and IsChecked is again not touched. Calling UncheckScopeOptions on the same view takes RadioButton3 from true to false and sets the other four to false, in order from the first to the fifth, both before and after. IsEnabled is not written there in either form.

Nothing changes for callers. The constructor signature, both method names and the IScScopeObjectives interface stay as they are, so ScDrillHelper can go on building the view from its Model and Service. The table top module has its own view with the same name and the same methods, which this does not affect. The total line count does not really drop, because the arrays are laid out one control per line. The gain is that the set of buttons is stated once and each action is stated once.

A test needs an STA thread to construct the view. It should check a button, call DisableScopeOptions, and assert that all five buttons are disabled, all five labels are gray and the checked one is still checked. A second case should call UncheckScopeOptions and assert that every IsChecked is false while the buttons remain enabled. Constructing the view with a model whose options are locked from the start, if the helper supports that, would also pin the order in the constructor.

@@ -23,10 +23,22 @@
     public partial class ScScopeObjectives : UserControl, IScScopeObjectives
     {
         private ScScopeObjectivesHelper helper;
+        // The five scope radio buttons, in order from RadioButton1 to RadioButton5.
+        private readonly RadioButton[] scopeOptions;
 
         public ScScopeObjectives(ScDrillModel model, IScDrillService service)
         {
             InitializeComponent();
+
+            // Filled once the named controls exist, and before the helper is handed this view.
+            scopeOptions = new RadioButton[]
+            {
+                this.RadioButton1,
+                this.RadioButton2,
+                this.RadioButton3,
+                this.RadioButton4,
+                this.RadioButton5
+            };
 
             helper = new ScScopeObjectivesHelper(this, model, service);
             this.DataContext = helper;
@@ -67,16 +79,23 @@
         /// </summary>
         public void DisableScopeOptions()
         {
-            this.RadioButton1.IsEnabled = false;
-            this.RadioButton2.IsEnabled = false;
-            this.RadioButton3.IsEnabled = false;
-            this.RadioButton4.IsEnabled = false;
-            this.RadioButton5.IsEnabled = false;
-            this.Option1Label.Foreground = new SolidColorBrush(Colors.Gray);
-            this.Option2Label.Foreground = new SolidColorBrush(Colors.Gray);
-            this.Option3Label.Foreground = new SolidColorBrush(Colors.Gray);
-            this.Option4Label.Foreground = new SolidColorBrush(Colors.Gray);
-            this.Option5Label.Foreground = new SolidColorBrush(Colors.Gray);
+            foreach (RadioButton option in scopeOptions)
+            {
+                option.IsEnabled = false;
+            }
+
+            var labels = new[]
+            {
+                this.Option1Label,
+                this.Option2Label,
+                this.Option3Label,
+                this.Option4Label,
+                this.Option5Label
+            };
+            foreach (var label in labels)
+            {
+                label.Foreground = new SolidColorBrush(Colors.Gray);
+            }
         }
 
         /// <summary>
@@ -84,11 +103,10 @@
         /// </summary>
         public void UncheckScopeOptions()
         {
-            RadioButton1.IsChecked = false;
-            RadioButton2.IsChecked = false;
-            RadioButton3.IsChecked = false;
-            RadioButton4.IsChecked = false;
-            RadioButton5.IsChecked = false;
+            foreach (RadioButton option in scopeOptions)
+            {
+                option.IsChecked = false;
+            }
         }
 
         public void Dispose()
